When a molar mass setup lacks several of dn/dc, A2, concentration and the SLS constants, the error names only the first, so users fix one and run into the next. The error should name all that are missing, keeping today's wording when only one is.

translateSlsParamsToMolarMassParameters checks dn/dc, A2, concentration and the SLS constants one after another, and each check returns as soon as it fails. The messages themselves are good, but the early return hides whatever would have failed afterwards. None of these four checks uses the outcome of another, so nothing in the logic forces them to stop at the first gap.

I keep each requireSome call with its own text and collect the failures in a list, returning one error once all four have been looked at. The messages are joined with a semicolon and a space. Reusing the existing texts means a single missing value still gives exactly the string it gives now, which a reworded summary such as a list of field names would put at risk. The RG model stays a separate step ahead of these: its lookup needs a name to work on and it can fail as missing or as unknown, so a problem there is still returned alone. The summary comment says that the first failure wins throughout, so it has to change too.

Take an RG model that is known, with dn/dc and concentration absent and A2 and the constants present. Today the result is an Error with "Missing dn/dc"; afterwards it is "Missing dn/dc; Missing concentration". With only A2 absent, both give "Missing A2". With all four present the list stays empty and the Ok record is built from the same five values, which are still unwrapped only after every check has passed.

The cuvette and plate measurement code reach this through translateSlsParams, so a longer message can arrive there. It is probably only displayed, but I should check that nothing compares it with a fixed text. Tests should pin the single-missing text for each of the four values, the order and separator when all are missing, and that a missing RG model is still reported by itself even when dn/dc is absent too.

@@ -470,9 +470,9 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: RG model present, RG model known, dn/dc, A2, concentration,
-        /// then SLS constants. The first failed check returns its own message, and later checks are
-        /// not reached.
+        /// Checks that the RG model is present and then that it is known; a failure there is
+        /// returned alone. dn/dc, A2, concentration and SLS constants are then checked together,
+        /// and the error holds the message of every missing one, in that order.
         /// </summary>
         internal static FSharpResult<MolarMassParameters, string> translateSlsParamsToMolarMassParameters(
             FSharpOption<SlsConstants> slsConstants, SLSParameters slsParams)
@@ -487,17 +487,23 @@
                 TORRETO.DynamoCore.Calculation.MolarMass.rgModelNameToValue(rgModelVal.ResultValue));
             if (rgModel.IsError) return FSharpResult<MolarMassParameters, string>.NewError(rgModel.ErrorValue);
 
+            // The remaining values do not depend on one another, so every missing one is collected
+            // before returning. A single missing value gives just its own message.
+            var missing = new List<string>();
+
             var dndc = FsToolkit.ErrorHandling.Result.requireSome("Missing dn/dc", slsParams.dndc);
-            if (dndc.IsError) return FSharpResult<MolarMassParameters, string>.NewError(dndc.ErrorValue);
+            if (dndc.IsError) missing.Add(dndc.ErrorValue);
 
             var a2 = FsToolkit.ErrorHandling.Result.requireSome("Missing A2", slsParams.A2);
-            if (a2.IsError) return FSharpResult<MolarMassParameters, string>.NewError(a2.ErrorValue);
+            if (a2.IsError) missing.Add(a2.ErrorValue);
 
             var conc = FsToolkit.ErrorHandling.Result.requireSome("Missing concentration", slsParams.C);
-            if (conc.IsError) return FSharpResult<MolarMassParameters, string>.NewError(conc.ErrorValue);
+            if (conc.IsError) missing.Add(conc.ErrorValue);
 
             var constants = FsToolkit.ErrorHandling.Result.requireSome("Missing SLS constants", slsConstants);
-            if (constants.IsError) return FSharpResult<MolarMassParameters, string>.NewError(constants.ErrorValue);
+            if (constants.IsError) missing.Add(constants.ErrorValue);
+
+            if (missing.Count > 0) return FSharpResult<MolarMassParameters, string>.NewError(string.Join("; ", missing));
 
             // All five checked values are unwrapped only here, after every check has passed.
             return FSharpResult<MolarMassParameters, string>.NewOk(
